The battery level the service hands out from its cache can be of any age. A level read a minute ago and one read last week look exactly the same, so a screen can show a stale percentage as if it were current, with nothing to warn the user. The app should be able to find out when the cached level was read. It should also be able to set how old a cached level may be before it is refused, with an error that says the level is too old rather than missing. Unless the app sets a limit, everything must behave as it does today.

The cached battery level is a bare nullable integer, `cachedBatteryLevel`, described as the last level read from the watch. `GetCachedBatteryLevel` only asks whether it has a value. If it does, the value goes to the `level` callback; if not, `error` gets "No cached battery level". Nothing records when the number arrived, so the method has no means of telling a fresh reading from an old one, and neither has anyone who receives the number.

That matters because a battery level is only useful while it is roughly current. A watch that reported 80 a week ago may be nearly empty now, yet the present code hands over 80 with full confidence. What is missing is the moment of the read, followed by a rule that uses it.

The moment has to be recorded where the level is stored. The assignments to `cachedBatteryLevel` probably sit in other parts of this partial class, and I don't want each of them to have to remember a second assignment. Turning the field into a property of the same name and type solves that: an assignment stamps the time by itself, and a read still yields an `int?`. The one thing a property cannot do that a field can is be passed by `ref` or `out`. That is unlikely for a nullable level, but it still has to be checked with a build.

I keep level and time together in one small immutable object instead of two parallel fields. Bluetooth reads probably complete on a different thread from the one asking for the cache, and with two fields a reader could pair a new level with an old time. With one reference, a reader gets either the old pair or the new pair. `GetCachedBatteryLevel` takes that reference once and works from it. This also closes a small gap in the present lines, where the value is checked and then fetched again, so a reset in between would throw.

For the limit, I considered an extra parameter on `GetCachedBatteryLevel`. The method is private, though, and its existing caller awaits it with callbacks only, so a parameter would stay out of the app's reach until another layer passed it along. A public `BatteryLevelMaxAge` on the service reaches that call without touching it. It is nullable and starts as null, meaning any age is accepted, so the default path still delivers whatever level is cached. `BatteryLevelReadTime` exposes the moment for a screen that would rather show the age than refuse the level.

Take a level of 80 stored at 08:00 UTC and requested at 10:00 UTC. Under the present lines `level` receives 80. Under the new lines, with no limit set, `level` still receives 80. With a limit of one hour the age is two hours, so `error` receives "Cached battery level is too old". With a limit of three hours `level` receives 80 again. The comparison is inclusive, so an age exactly equal to the limit is accepted. With nothing cached the text remains "No cached battery level", whatever the limit.

The clock needs a decision. I use UTC, so a time zone or daylight saving change does not affect the age. A stopwatch would be immune to clock adjustments, but on some phones it may pause while the device sleeps, and it could not tell a screen when the read happened. The wall clock can be set back, which makes a reading appear to come from the future. Its true age is then unknown, so when a limit is set I treat a negative age as too old. Without a limit the clock plays no part in the decision.

Two smaller cases follow from the setter. Storing the same number again renews the time, which is right, because the watch has just confirmed that level. Storing null drops the whole reading, so `BatteryLevelReadTime` goes back to null too and the missing-level error applies. The comments on the cached level and on `GetCachedBatteryLevel` have to say what now happens, since the latter currently names only one reason for calling `error`.

Tests should pin the default first: a cached level is delivered however old it is, and an empty cache gives the existing text. After that, a level within the limit is delivered, one beyond it gives the new text, and a reading dated in the future is refused only when a limit is set. It is also worth checking that exactly one of the two callbacks runs in each case, and that storing null clears the read time.

@@ -10,8 +10,27 @@
     {
         /// <summary>
         /// The last battery level read from the watch, or null before the first read.
+        /// Setting it also records the moment of the read.
         /// </summary>
-        int? cachedBatteryLevel;
+        int? cachedBatteryLevel
+        {
+            get => lastBatteryReading?.Level;
+            set => lastBatteryReading = value.HasValue
+                ? new BatteryReading(value.Value, DateTime.UtcNow)
+                : null;
+        }
+
+        BatteryReading lastBatteryReading;
+
+        /// <summary>
+        /// When the cached battery level was read (UTC), or null when no level is cached.
+        /// </summary>
+        public DateTime? BatteryLevelReadTime => lastBatteryReading?.ReadAt;
+
+        /// <summary>
+        /// How old a cached battery level may be and still be handed out. Null, the default, accepts any age.
+        /// </summary>
+        public TimeSpan? BatteryLevelMaxAge { get; set; }
 
         /// <summary>
         /// Set by the movement sync once it has read the present.
@@ -24,18 +43,33 @@
         Action<DataSyncEventType, string, DateTime?> syncProgress;
 
         /// <summary>
-        /// Hands the cached battery level to level, or calls error when no level was read yet.
+        /// Hands the cached battery level to level, or calls error when no level was read yet
+        /// or the cached one is older than BatteryLevelMaxAge.
         /// </summary>
         private async Task GetCachedBatteryLevel(Func<int, Task> level, Func<string, Task> error)
         {
-            if (cachedBatteryLevel.HasValue)
+            var reading = lastBatteryReading;
+            if (reading != null && IsBatteryReadingFresh(reading))
             {
-                await level(cachedBatteryLevel.Value);
+                await level(reading.Level);
             }
             else
             {
-                await error("No cached battery level");
+                await error(reading == null
+                    ? "No cached battery level"
+                    : "Cached battery level is too old");
             }
+        }
+
+        /// <summary>
+        /// Whether the reading is young enough for BatteryLevelMaxAge. A reading from the future means
+        /// the clock was set back: its age is unknown, so under a limit it counts as too old.
+        /// </summary>
+        private bool IsBatteryReadingFresh(BatteryReading reading)
+        {
+            var maxAge = BatteryLevelMaxAge;
+            var age = DateTime.UtcNow - reading.ReadAt;
+            return maxAge == null || (age >= TimeSpan.Zero && age <= maxAge.Value);
         }
 
         /// <summary>
@@ -64,6 +98,21 @@
         {
             return dateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// A battery level together with the moment it was read (UTC).
+        /// </summary>
+        private sealed class BatteryReading
+        {
+            public readonly int Level;
+            public readonly DateTime ReadAt;
+
+            public BatteryReading(int level, DateTime readAt)
+            {
+                Level = level;
+                ReadAt = readAt;
+            }
+        }
     }
 
     public static class ToastMessageExtensions
